Every goblin launched by FlyingGoblin flies exactly the same arc: only its horizontal direction depends on the seed, while height, distance and time in the air are fixed. Several kills close together therefore look like copies of one throw. Let callers call SetLaunchStrength(weakest, strongest) before StartFlight, with 1 as the normal throw. The seed should pick a strength in that range, so the same seed repeats the same flight. Unreasonable strengths should be limited. The body must still shrink away as it returns to launch height. Callers that set nothing must see today's flight.

The arc is built from fixed numbers. StartFlight turns the chosen direction into a velocity by multiplying it by HorizontalVelocity, and Update computes the height from VecticalVelocity and Gravity. At normal speed the height is 25t − 5t², which peaks at 31.25 units after 2.5 seconds. Nothing on that path depends on the caller or the seed, so two goblins can differ in heading but never in how high, how far or how long they fly. The goblin code adds the component, calls UseModel and then StartFlight(killTime), so it has no say in the throw beyond the seed.

The less obvious part is the end of the flight. Shrinking starts at AnimationTimeBeforeScale, which is 4, and lasts ScaleDuration, which is 1, so the body is released at 5 seconds. That is also the moment when 25t − 5t² comes back to zero. The 4 is really a consequence of the other constants, written out by hand. As soon as the vertical speed can vary, it stops being correct.

If I scaled the velocities and left that constant alone, the result would be visibly wrong in both directions. At half strength the height is 12.5t − 5t², which is already −30 when the shrink begins at 4 seconds, so the goblin would sink through whatever it was launched from. At one and a half times the strength it is still 62.5 units up at 5 seconds and would vanish in mid-air. So the start of the shrink has to be worked out from the launch speed: twice the vertical speed divided by gravity, less the shrink duration.

I scale both velocities by one strength instead of exposing height and distance separately. One number keeps the launch angle, so a weak throw looks like a smaller version of the normal one and not like a different kind of throw. Flight time then grows in proportion to the strength, and height and range with its square. It also means there is one value to pick and one value to limit.

The strength comes as a range and not as a single number because the flat look is about repetition. A caller that passed one fixed strength for every goblin would get identical arcs again, just bigger or smaller. With a range, StartFlight can pick from it using the seeded random it already relies on for direction, so the same seed and range give the same flight. A caller that does want a fixed throw passes the same value twice.

Where the pick happens matters. The horizontal direction is already computed from its angle before the velocity is scaled, so I pick the strength at that point, after the direction is settled. A given seed then keeps the heading it has now, whatever range is set. When both ends of the range are equal I make no draw at all. SunnyRandom is used through static calls and is probably shared with other code, so the default case should not advance it any further than it does today.

For a caller that sets nothing, both ends are 1. The vertical speed is 25 × 1, the horizontal speed 10 × 1, and the shrink starts at 2 × 25 / 10 − 1, which is 4. These values are exact in floating point, so the default flight matches the present one, including the scale being halved at 4.5 seconds. No existing call needs to change.

Take a range of 0.5 to 1.5 and a draw of 0.25. Today the range cannot be expressed, and the goblin peaks at 31.25 units and is released at 5 seconds. With the range, the strength is 0.75, the vertical speed 18.75, the peak about 17.6 units after 1.875 seconds, and the shrink runs from 2.75 to 3.75 seconds. A fixed strength of 1.5 gives a peak of 70.3125 units, with the shrink between 6.5 and 7.5 seconds.

Limits are needed because the shrink takes a whole second. At a strength of 0.2 the entire flight lasts one second, so the body would shrink from the first moment, and below that it would already be partly shrunk on its first frame. At zero it would have no arc at all. I hold both ends between 0.5 and 1.5, which leaves at least 1.5 seconds of full-size flight and at most 7.5 seconds overall. Passing the ends in the wrong order is harmless, since the interpolation covers the same span either way.

The strength is only read when the flight starts, and what Update uses is stored then. Changing the range while a goblin is in the air therefore cannot make it jump to another arc. The facing has to use the same stored vertical speed as the position, because it is that position's derivative; otherwise the body would point away from where it is heading. The comments that quote 25t − 5t² and the 4.5 second example are only true at normal strength, so they need to say so, as does the opening description with its four and five seconds.

A test should pin the default flight first: same heading for a given seed, shrink from 4 seconds, release at 5. Then it should check that equal ends of 0.5 start the shrink at 1.5 seconds, that a strength of 0 behaves like 0.5, that the same seed and range give the same arc twice, and that setting a range leaves the heading for a seed unchanged. The body being back at its launch height when it is released, at any strength, is the property I would check most carefully.

@@ -1,8 +1,10 @@
 /*
  * Launches a mob model on a ballistic arc and removes it: UseModel parents the body under this
  * object, resurrects it into a fly-away pose and attaches an afterburner to its hips; StartFlight
- * picks a seeded horizontal direction, and Update moves the object along the arc, shrinks it after
- * four seconds and releases the model and effect after five.
+ * picks a seeded horizontal direction and launch strength, and Update moves the object along the arc,
+ * shrinks it over the last second and releases the model and effect when it is back at launch height.
+ * At normal strength the shrink starts after four seconds and the release comes after five;
+ * SetLaunchStrength allows weaker and stronger throws.
  */
 using UnityEngine;
 
@@ -12,7 +14,12 @@
 	private const float VecticalVelocity = 25f;
 	private const float HorizontalVelocity = 10f;
 	
-	private const float AnimationTimeBeforeScale = 4f;
+	// Launch strength multiplies both velocities, so every throw keeps the shape of the arc: flight
+	// time grows in proportion to it, height and range with its square.
+	private const float NormalLaunchStrength = 1f;
+	private const float MinLaunchStrength = 0.5f;
+	private const float MaxLaunchStrength = 1.5f;
+
 	private const float ScaleDuration = 1f;
 
 	private GameObject m_Model;
@@ -22,6 +29,11 @@
 	private bool m_Flying;
 	private float m_CurrentTime;
 	private Vector3 m_HorizontalVelocity;
+	private float m_VerticalVelocity;
+	private float m_TimeBeforeScale;
+
+	private float m_WeakestLaunch = NormalLaunchStrength;
+	private float m_StrongestLaunch = NormalLaunchStrength;
 
 	private Vector3 m_Start;
 	private Vector3 m_VectorUp;
@@ -49,6 +61,26 @@
 		}
 	}
 
+	// Sets the range the next StartFlight picks its strength from; 1 is the normal throw and equal
+	// values give a fixed one. Both ends are clamped, so that a weak throw still has time to shrink
+	// and a strong one does not stay in the air for too long. A flight already under way keeps the
+	// strength it started with.
+	public void SetLaunchStrength(float weakest, float strongest)
+	{
+		m_WeakestLaunch = Mathf.Clamp(weakest, MinLaunchStrength, MaxLaunchStrength);
+		m_StrongestLaunch = Mathf.Clamp(strongest, MinLaunchStrength, MaxLaunchStrength);
+	}
+
+	private float PickLaunchStrength()
+	{
+		// A fixed strength needs no draw, so it leaves the random sequence alone.
+		if (m_WeakestLaunch == m_StrongestLaunch)
+		{
+			return m_WeakestLaunch;
+		}
+		return Mathf.Lerp(m_WeakestLaunch, m_StrongestLaunch, SunnyRandom.GetRandom(0, 1));
+	}
+
 	public void StartFlight(int seed)
 	{
 		m_Flying = true;
@@ -65,7 +97,14 @@
 		m_HorizontalVelocity = (vectorRight * Mathf.Cos(angle) - vectorLook * Mathf.Sin(angle)).normalized;
 
 		m_Transform.forward = m_HorizontalVelocity;
-		m_HorizontalVelocity *= HorizontalVelocity;
+
+		// Picked after the direction, so that a seed gives the same direction for any strength range.
+		float strength = PickLaunchStrength();
+		m_HorizontalVelocity *= HorizontalVelocity*strength;
+		m_VerticalVelocity = VecticalVelocity*strength;
+
+		// The arc is back at launch height after 2v/g seconds, and the shrink has to end right there.
+		m_TimeBeforeScale = 2*m_VerticalVelocity/Gravity - ScaleDuration;
 	}
 
 	private void Update()
@@ -73,15 +112,15 @@
 		if (m_Flying)
 		{
 			m_CurrentTime += Time.deltaTime;
-			// Height is 25t − 5t², peaking at 2.5 seconds at 31.25 units; the forward below is
-			// this position's derivative, so the body faces its velocity.
-			m_Transform.localPosition = m_Start + m_HorizontalVelocity*m_CurrentTime + (VecticalVelocity - Gravity*m_CurrentTime/2)*m_CurrentTime*m_VectorUp;
-			Vector3 forward = m_HorizontalVelocity + (VecticalVelocity - Gravity*m_CurrentTime)*m_VectorUp;
+			// At normal strength the height is 25t − 5t², peaking at 2.5 seconds at 31.25 units; the
+			// forward below is this position's derivative, so the body faces its velocity.
+			m_Transform.localPosition = m_Start + m_HorizontalVelocity*m_CurrentTime + (m_VerticalVelocity - Gravity*m_CurrentTime/2)*m_CurrentTime*m_VectorUp;
+			Vector3 forward = m_HorizontalVelocity + (m_VerticalVelocity - Gravity*m_CurrentTime)*m_VectorUp;
 			m_Transform.forward = forward;
 
-			if (m_CurrentTime >= AnimationTimeBeforeScale)
+			if (m_CurrentTime >= m_TimeBeforeScale)
 			{
-				float currTime = m_CurrentTime - AnimationTimeBeforeScale;
+				float currTime = m_CurrentTime - m_TimeBeforeScale;
 				if (currTime >= ScaleDuration)
 				{
 					// Destroy object
@@ -91,7 +130,7 @@
 				}
 				else
 				{
-					// At t = 4.5 the fraction is 0.5, so the scale is halved.
+					// At normal strength and t = 4.5 the fraction is 0.5, so the scale is halved.
 					currTime /= ScaleDuration;
 					m_Transform.localScale = Vector3.one*(1 - currTime);
 				}
